A formula carries a statement such as "L*B*H" in its text and collects results per object, but there is no way to calculate that statement. Every caller that wants a quantity has to interpret the text on its own, and nothing tells it which variables a statement needs. The formula should be able to compute its own value from a set of variable values, and report which variable names its text uses. A statement that is malformed, divides by zero, or uses a variable without a value should fail with a clear message rather than give a silent wrong quantity.

Today `Formula` is a container. It holds the two DIN 276 flags `Orig` and `Qto`, the statement in `Text`, the target variable name in `Var`, and a dictionary of results keyed by `ObjID`. The only behaviour beyond get and set is result bookkeeping and validation of `Var`'s length and of the stored results. The statement is documented only as "Formula statement.", and nothing in the class reads it. A test builds a formula with the text "L*B*H" and the var "(V)", then stores a result of 2.5 by hand. The number that the statement describes has to be produced somewhere else, by code that has to understand the statement on its own.

That is the gap. A quantity take-off formula that cannot be calculated is half a formula. Every consumer would write its own interpreter, and they would differ on precedence, signs and decimal separators. The natural owner of "what does this statement mean" is the class that holds the statement. So I give `Formula` a public `Evaluate` that takes variable values and returns a double. I also add `GetVariableNames`, so a caller can find out which values it has to supply before calling `Evaluate`.

For the grammar I use a small recursive descent parser, kept as a private nested class so it does not widen the public surface of the component. It supports numbers, variable names, `+ - * /`, `^` for powers, unary signs and parentheses. The levels are: a sum of products, a product of unary terms, unary as an optional sign in front of a power, and power as a primary optionally raised to a unary term. This gives the usual precedence. With this layering "-2^2" is -(2^2) = -4, as in ordinary arithmetic, and "2^-1" is 0.5 because the exponent may carry its own sign. I make `^` right associative by letting the exponent recurse through unary, so "2^3^2" is 2^9 = 512, not 64^1.

The file already imports `System.Linq.Expressions`, which suggests compiling the statement into an expression tree. I decide against it. A tree still needs a parser to build it, so it saves none of the work. It also adds compile cost on every call, and the error messages would come from the tree rather than from the statement. A direct evaluating parser is shorter and easier to test, and it reports positions in the user's text. I leave the import as it is.

Variable names start with a letter or underscore and continue with letters, digits or underscores. I use `char.IsLetter`, so names like "Länge" or "Höhe", which the `Var` documentation lists, work as identifiers. A name written in parentheses in the text, such as "(Länge)", parses as a group around the variable, so it works too. Name matching is deliberately left to the dictionary the caller passes. With the default comparer "L" and "l" are different. A caller who wants case-insensitive names constructs the dictionary with `StringComparer.OrdinalIgnoreCase`, and nothing in the parser needs to change.

Numbers are read with `CultureInfo.InvariantCulture` and only the decimal point, so "2.5" means two and a half on every machine. If I allowed the comma as a decimal separator as well, the meaning of a statement would depend on the thread culture, and that would be worse than one fixed rule. The scanner takes a run of digits and points and hands it to `double.TryParse`. An input such as "1.2.3" is therefore reported as an invalid number at its position, not as a generic parse failure.

Errors need to be explicit because a wrong quantity is costly. A syntax problem throws `FormatException` with the position and the full text, for example "Unexpected character ')' at position 3 in formula 'L*B)'". A variable missing from the dictionary throws `KeyNotFoundException` naming the variable. A null dictionary throws `ArgumentNullException`. A null, empty or blank `Text` throws `InvalidOperationException`, since there is nothing to calculate. Division by zero throws `DivideByZeroException` instead of letting the double arithmetic return infinity. An infinity stored as a result would pass silently into sums further down.

`GetVariableNames` reuses the same parser in a collecting mode. The parser receives no variable dictionary but a list. Each identifier is added on first appearance, and every variable counts as 0 while the expression is walked. The statement still has to be syntactically valid, so asking for the names is also a syntax check. Because all variables are zero in this mode, the division check applies only when real values are present. Otherwise "L/B" would throw while merely listing names. A literal "x/0" does not fail in this mode, and that is acceptable, because listing names says nothing about values.

Take "L*B*H" with L = 2, B = 0.5 and H = 2.5. Today the class cannot produce anything, and the caller must compute 2.5 itself before calling `AddResult`. With the new method, `Evaluate` returns 2 × 0.5 × 2.5 = 2.5, which matches the value the existing test stores by hand. `GetVariableNames` on "L*B*H + L" returns L, B, H in that order, once each.

A second example shows the error path. With the text "L*(B+H" the parser reaches the end of input while it expects the closing parenthesis, and reports "Expected ')' at position 6 in formula 'L*(B+H'." With the text "L/B" and B = 0 the call throws `DivideByZeroException` and does not return infinity.

Nothing that exists changes behaviour. `AddResult`, `RemoveResult`, `FindResult`, `ResultList`, `ResultsCount` and `IsValid` keep their code. The constructor and property signatures stay the same, so the model factory's parameterless construction and the test's four-argument construction compile as before. Evaluation does not store anything into the result list. Deciding which object a value belongs to is the caller's business, and `IResult` may not even expose a settable value. `Evaluate` is a pure calculation over `Text`.

I also leave `IsValid` alone. Rejecting a malformed `Text` there would be tempting. But the only validation helper used so far is `CpiValidator.ValidateProperty`, and the way messages are reported into the `ValidationContext` would have to be checked first. A formula that fails validation without a message would be worse than one that throws a precise `FormatException` when evaluated.

The imports gain `System`, for the exception types and `Math.Pow`, and `System.Globalization`, for the invariant culture. The documentation of `Text` and of the constructor's `text` parameter now describes the supported syntax. A caller writing statements knows that "2,5" is not a number but "2.5" is.

Tests should pin down several things. "L*B*H" with the values above gives 2.5. "2+3*4" gives 14. "-2^2" gives -4. "2^3^2" gives 512. "(L)" resolves L. A blank text throws `InvalidOperationException`. "L*B)" and "1.2.3" throw `FormatException`. A missing variable throws `KeyNotFoundException`. A zero divisor throws `DivideByZeroException`. `GetVariableNames` returns distinct names in order of first appearance and does not throw on "L/B".

@@ -1,5 +1,7 @@
 #region Imports
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuariNex.Components.CPI.Common;
 using QuariNex.Components.Model.CPI;
 using System.Linq.Expressions;
@@ -31,7 +33,7 @@
 		/// </summary>
 		/// <param name="orig">DIN 276 Original (For checking)</param>
 		/// <param name="qto">DIN 276 QTO</param>
-		/// <param name="text">Formula Text</param>
+		/// <param name="text">Formula Text, see <see cref="Text"/> for the supported syntax</param>
 		/// <param name="var">Name of Meta variable. One of (V), (M2), (M3), (mp), (Länge), (Breite), (Höhe), (Wichte), (Volumen), (Masse), (Fläche), (Kosten)</param>
 		public Formula(bool orig, bool qto, string text, string var)
 		{
@@ -63,7 +65,10 @@
 		}
 		
 		/// <summary>
-		/// Formula statement.
+		/// Formula statement. Supports numbers with '.' as decimal separator (invariant culture),
+		/// variable names (a letter or '_' followed by letters, digits or '_'), the operators
+		/// +, -, *, / and ^ (power, right associative), unary signs and parentheses.
+		/// See <see cref="Evaluate"/> and <see cref="GetVariableNames"/>.
 		/// </summary>
 		public string Text
 		{
@@ -154,6 +159,43 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Calculate the formula statement with the given variable values.
+		/// </summary>
+		/// <param name="variables">Values of the variables used in <see cref="Text"/>. Names are matched with the comparer of the dictionary.</param>
+		/// <returns>The calculated value.</returns>
+		/// <exception cref="InvalidOperationException">The formula has no text.</exception>
+		/// <exception cref="FormatException">The formula text is not a valid statement.</exception>
+		/// <exception cref="KeyNotFoundException">A variable used in the formula has no value.</exception>
+		/// <exception cref="DivideByZeroException">The formula divides by zero.</exception>
+		public double Evaluate(IDictionary<string, double> variables)
+		{
+			if (variables == null) {
+				throw new ArgumentNullException("variables");
+			}
+			return new FormulaParser(RequireText(), variables, null).Parse();
+		}
+
+		/// <summary>
+		/// Get the names of the variables used in the formula statement, each once, in order of first appearance.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The formula has no text.</exception>
+		/// <exception cref="FormatException">The formula text is not a valid statement.</exception>
+		public IList<string> GetVariableNames()
+		{
+			List<string> names = new List<string>();
+			new FormulaParser(RequireText(), null, names).Parse();
+			return names;
+		}
+
+		private string RequireText()
+		{
+			if (_text == null || _text.Trim().Length == 0) {
+				throw new InvalidOperationException("The formula has no text.");
+			}
+			return _text;
 		}
 		#endregion
 		
@@ -181,5 +223,175 @@
 			return result;
 		}
 		#endregion
+
+		#region Formula Parser
+
+		/// <summary>
+		/// Recursive descent parser that calculates a formula statement.
+		/// Without variable values it collects the variable names and counts every variable as 0.
+		/// </summary>
+		private sealed class FormulaParser
+		{
+			private readonly string _text;
+			private readonly IDictionary<string, double> _variables;
+			private readonly List<string> _names;
+			private int _pos;
+
+			public FormulaParser(string text, IDictionary<string, double> variables, List<string> names)
+			{
+				_text = text;
+				_variables = variables;
+				_names = names;
+			}
+
+			public double Parse()
+			{
+				double value = ParseSum();
+				SkipBlanks();
+				if (_pos < _text.Length) {
+					throw Error("Unexpected character '" + _text[_pos] + "'");
+				}
+				return value;
+			}
+
+			// sum := product (('+' | '-') product)*
+			private double ParseSum()
+			{
+				double value = ParseProduct();
+				while (true) {
+					if (Accept('+')) {
+						value += ParseProduct();
+					} else if (Accept('-')) {
+						value -= ParseProduct();
+					} else {
+						return value;
+					}
+				}
+			}
+
+			// product := unary (('*' | '/') unary)*
+			private double ParseProduct()
+			{
+				double value = ParseUnary();
+				while (true) {
+					if (Accept('*')) {
+						value *= ParseUnary();
+					} else if (Accept('/')) {
+						double divisor = ParseUnary();
+						if (divisor == 0 && _variables != null) {
+							throw new DivideByZeroException("Division by zero in formula '" + _text + "'.");
+						}
+						value /= divisor;
+					} else {
+						return value;
+					}
+				}
+			}
+
+			// unary := ('+' | '-') unary | power
+			private double ParseUnary()
+			{
+				if (Accept('-')) {
+					return -ParseUnary();
+				}
+				if (Accept('+')) {
+					return ParseUnary();
+				}
+				return ParsePower();
+			}
+
+			// power := primary ('^' unary)?
+			private double ParsePower()
+			{
+				double value = ParsePrimary();
+				if (Accept('^')) {
+					value = Math.Pow(value, ParseUnary());
+				}
+				return value;
+			}
+
+			// primary := number | name | '(' sum ')'
+			private double ParsePrimary()
+			{
+				SkipBlanks();
+				if (_pos >= _text.Length) {
+					throw Error("Unexpected end of formula");
+				}
+				char c = _text[_pos];
+				if (c == '(') {
+					_pos++;
+					double value = ParseSum();
+					if (!Accept(')')) {
+						throw Error("Expected ')'");
+					}
+					return value;
+				}
+				if (char.IsDigit(c) || c == '.') {
+					return ParseNumber();
+				}
+				if (char.IsLetter(c) || c == '_') {
+					return ParseVariable();
+				}
+				throw Error("Unexpected character '" + c + "'");
+			}
+
+			private double ParseNumber()
+			{
+				int start = _pos;
+				while (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '.')) {
+					_pos++;
+				}
+				string number = _text.Substring(start, _pos - start);
+				double value;
+				if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+					_pos = start;
+					throw Error("Invalid number '" + number + "'");
+				}
+				return value;
+			}
+
+			private double ParseVariable()
+			{
+				int start = _pos;
+				while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_')) {
+					_pos++;
+				}
+				string name = _text.Substring(start, _pos - start);
+				if (_variables == null) {
+					if (!_names.Contains(name)) {
+						_names.Add(name);
+					}
+					return 0;
+				}
+				double value;
+				if (!_variables.TryGetValue(name, out value)) {
+					throw new KeyNotFoundException("The formula variable '" + name + "' has no value.");
+				}
+				return value;
+			}
+
+			private bool Accept(char c)
+			{
+				SkipBlanks();
+				if (_pos < _text.Length && _text[_pos] == c) {
+					_pos++;
+					return true;
+				}
+				return false;
+			}
+
+			private void SkipBlanks()
+			{
+				while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos])) {
+					_pos++;
+				}
+			}
+
+			private FormatException Error(string message)
+			{
+				return new FormatException(message + " at position " + _pos + " in formula '" + _text + "'.");
+			}
+		}
+		#endregion
 	}
 }
